The six tyre methods in L2ScrewTyreChangePlayerPref_L each repeat the same block of visual steps and then the same six PlayerPrefs writes, with only one value changed. Start repeats the key clearing as well. Any change to what a choice does, such as another hand object, a different key or an extra option, has to be made the same way in seven places. Missing one of them would make that choice behave differently from the others. Keep the behaviour exactly as it is: the same objects toggled in the same order and the same one-hot keys stored. Give the choice logic a single home.

Today each of Tyre1 through Tyre6 holds the whole scene switch. It enables the Animator on Tyre1Anim to Tyre4Anim and deactivates the Hand1 group. It activates the Hand2 group and Tyre_R, calling Tyre_R.SetActive(true) twice in a row. It disables the SpriteRenderer on the four start tyres and hides ButtonL and TyreChoicePannel. Last it writes all six L2Tyre_L keys. The methods differ only in which SetInt call passes 1. Start writes 0 to the same six keys after setting up the hands and sprites.

The duplication is the weakness. It costs about twenty-five near-identical lines per method. Every future edit to the switch has to be copied six times. A mistake is easy to make and hard to see, because the methods look alike and a reader has to compare them line by line to spot a difference. The doc comments already explain the code this way: Tyre1's summary says the visual steps are shared and only the PlayerPrefs block differs, and the later summaries just say "same visual switch". The code should say that itself.

My plan is one private method, ChooseTyre(int choice), that does the visual switch in the current order and then stores the choice. A second private method, StoreChoice(int choice), loops from 1 to TyreChoiceCount and writes TyreKeyPrefix + i with 1 when i equals the choice and 0 otherwise. Each public TyreN becomes a one-line call, ChooseTyre(N). Start replaces its six zero writes with StoreChoice(0). No index from 1 to 6 equals 0, so every key gets 0, exactly as now.

The key strings must not change, because saved data and other scenes probably read them. C# string concatenation of "L2Tyre_L" with the int 5 gives "L2Tyre_L5", the same text the literals hold today. The loop writes the keys in the same order, L1 to L6, so nothing about the stored format moves.

The public method names must also stay. A test calls Tyre2 on this class by name and compares its stored key prefix with the one used by L2TyreChangeLPlayerPref. It probably drives the UI buttons the same way, through reflection or button bindings that use the method name. That is why I keep six public parameterless TyreN methods rather than replacing them with one public method that takes an index. An OnClick binding with an int argument would also work, but it would mean rewiring every button in the scene, and the test looks methods up by name. The thin wrappers cost six short bodies and keep every caller working.

I considered a switch or an array of key names inside StoreChoice. The names follow a plain numbered pattern, though, and the six literals would just be the duplication in another form. A prefix constant plus a count constant says what the keys are. It also makes adding a seventh option a matter of one number and one wrapper.

Order matters for errors. Each Animator and SpriteRenderer access is GetComponent followed by an assignment, so a missing component throws at that line. Today a missing Animator on Tyre3Anim throws before any hand is toggled or any key is written. ChooseTyre keeps the animators first, then the hands, then the sprites, then the panel and button, then the keys. So a broken scene fails at the same point, with the same PlayerPrefs state left behind as now.

I drop the second Tyre_R.SetActive(true). SetActive(true) on an object that is already active does nothing more, so the result is identical. Keeping the repeat in the shared method would only make readers wonder whether it matters.

I leave Start's hand and sprite setup where it is. It is the opposite state for the sprites and does not enable the animators, so folding it into ChooseTyre would need flags. That would make the shared path harder to read for little gain. Only its key clearing is the same work as the choice methods, so only that part uses StoreChoice.

Here is the first example. The player presses the button bound to Tyre4 and then, somehow, Tyre1. Under the present lines, Tyre4 leaves L2Tyre_L4 at 1 and the rest at 0. Tyre1 then writes L1 as 1 and L2 to L6 as 0, leaving L1=1 and L4=0. Under the new lines, ChooseTyre(4) runs StoreChoice(4), which sets i=4 to 1 and the others to 0. ChooseTyre(1) then runs StoreChoice(1), which sets i=1 to 1 and i=4 to 0. The final state is the same: L1=1, L4=0, and at most one key at 1.

Here is the second example. Start runs on a device where a previous session stored L2Tyre_L3=1. Today Start's six literal writes set all six keys to 0. With StoreChoice(0) the loop compares 1 to 6 against 0, never matches, and writes 0 to each key, so L3 goes back to 0 before the player chooses.

Some comments have to move or change. The remarks inside Tyre1 describe steps that now live in ChooseTyre: all four animators being enabled, sprites disabled rather than objects deactivated, the panel and button hidden, and the one-hot write. They go there. Tyre1's summary no longer has visual steps "below", so it becomes a short description like the others. The comments in Tyre2 to Tyre6 about which key is 1 become a single sentence each, or fold into StoreChoice's comment. The header and field comments still hold, because every TyreN still does what they describe through ChooseTyre.

A test should pin down, for each of the six names, that exactly one of the six keys is 1 after the call and that it is the matching one. It should also check that a second call from a different method clears the first, and that a freshly started component reads 0 for all six. The existing comparison between Tyre2 here and the sibling class should still pass unchanged, since the key prefix and method name are the same.

@@ -32,6 +32,9 @@
     /// This group and Tyre_R are set active in Start and again in every TyreN method.
     /// </summary>
     public GameObject Hand2, Hand2F2, Hand2F3, Hand2F4, Tyre_R;
+    // One PlayerPrefs key per choice, numbered from 1: L2Tyre_L1 to L2Tyre_L6.
+    const string TyreKeyPrefix = "L2Tyre_L";
+    const int TyreChoiceCount = 6;
     // Use this for initialization
     void Start () {
         Hand1.SetActive(false);
@@ -52,19 +55,65 @@
         StartTyre4.GetComponent<SpriteRenderer>().enabled = true;
         // PlayerPrefs keep their values across runs, so the keys are cleared whenever this
         // component starts. Without this, a tyre 3 choice from an earlier run would leave
-        // L2Tyre_L3 at 1 before the player picks again.
-        PlayerPrefs.SetInt("L2Tyre_L1", 0);
-        PlayerPrefs.SetInt("L2Tyre_L2", 0);
-        PlayerPrefs.SetInt("L2Tyre_L3", 0);
-        PlayerPrefs.SetInt("L2Tyre_L4", 0);
-        PlayerPrefs.SetInt("L2Tyre_L5", 0);
-        PlayerPrefs.SetInt("L2Tyre_L6", 0);
+        // L2Tyre_L3 at 1 before the player picks again. No choice is numbered 0, so every key
+        // gets 0.
+        StoreChoice(0);
     }
     /// <summary>
-    /// Handles the first choice. The visual steps below are shared by all six methods, and only the
-    /// PlayerPrefs block at the end differs.
+    /// Handles the first choice. Runs the shared visual switch and records the first option.
     /// </summary>
     public void Tyre1()
+    {
+        ChooseTyre(1);
+    }
+    /// <summary>
+    /// Same visual switch as Tyre1. Records the second option.
+    /// </summary>
+    public void Tyre2()
+    {
+        // Only L2Tyre_L2 is 1 after this call.
+        ChooseTyre(2);
+    }
+    /// <summary>
+    /// Same visual switch. Records the third option.
+    /// </summary>
+    public void Tyre3()
+    {
+        // Only L2Tyre_L3 is 1 after this call.
+        ChooseTyre(3);
+    }
+    /// <summary>
+    /// Same visual switch. Records the fourth option.
+    /// </summary>
+    public void Tyre4()
+    {
+        // Only L2Tyre_L4 is 1 after this call.
+        ChooseTyre(4);
+    }
+    /// <summary>
+    /// Same visual switch as the others, driving the same four animators and four start sprites.
+    /// Only the stored key differs.
+    /// </summary>
+    public void Tyre5()
+    {
+        // Only L2Tyre_L5 is 1. For example, Tyre2 followed by Tyre5 leaves L2Tyre_L2 at 0 and
+        // L2Tyre_L5 at 1.
+        ChooseTyre(5);
+    }
+    /// <summary>
+    /// Same visual switch as the others, using the same four tyre objects. Records the sixth
+    /// option.
+    /// </summary>
+    public void Tyre6()
+    {
+        // Only L2Tyre_L6 is 1 after this call, and the other five keys are cleared.
+        ChooseTyre(6);
+    }
+    /// <summary>
+    /// The visual switch shared by every TyreN method, followed by storing the choice. The order
+    /// matches the original per-method steps, so a missing component throws at the same point.
+    /// </summary>
+    void ChooseTyre(int choice)
     {
         // All four animators are enabled, not just the one matching the chosen tyre.
         Tyre1Anim.GetComponent<Animator>().enabled = true;
@@ -80,7 +129,6 @@
         Hand2F3.SetActive(true);
         Hand2F4.SetActive(true);
         Tyre_R.SetActive(true);
-        Tyre_R.SetActive(true);
         // The sprites are disabled rather than the objects deactivated, so the GameObjects and any
         // scripts on them stay active.
         StartTyre1.GetComponent<SpriteRenderer>().enabled = false;
@@ -91,181 +139,18 @@
         // something else reactivates them.
         ButtonL.SetActive(false);
         TyreChoicePannel.SetActive(false);
-        // All six keys are written here, not only the chosen one, so the result is one-hot.
-        // Calling Tyre4 and then Tyre1 leaves L2Tyre_L1 at 1 and L2Tyre_L4 at 0.
-        PlayerPrefs.SetInt("L2Tyre_L1", 1);
-        PlayerPrefs.SetInt("L2Tyre_L2", 0);
-        PlayerPrefs.SetInt("L2Tyre_L3", 0);
-        PlayerPrefs.SetInt("L2Tyre_L4", 0);
-        PlayerPrefs.SetInt("L2Tyre_L5", 0);
-        PlayerPrefs.SetInt("L2Tyre_L6", 0);
+        StoreChoice(choice);
     }
     /// <summary>
-    /// Same visual switch as Tyre1. Records the second option.
+    /// Writes all six keys, 1 for the given choice and 0 for the rest, so the result is one-hot.
+    /// Calling Tyre4 and then Tyre1 leaves L2Tyre_L1 at 1 and L2Tyre_L4 at 0. A choice of 0
+    /// clears every key.
     /// </summary>
-    public void Tyre2()
+    void StoreChoice(int choice)
     {
-        Tyre1Anim.GetComponent<Animator>().enabled = true;
-        Tyre2Anim.GetComponent<Animator>().enabled = true;
-        Tyre3Anim.GetComponent<Animator>().enabled = true;
-        Tyre4Anim.GetComponent<Animator>().enabled = true;
-        Hand1.SetActive(false);
-        Hand1F2.SetActive(false);
-        Hand1F3.SetActive(false);
-        Hand1F4.SetActive(false);
-        Hand2.SetActive(true);
-        Hand2F2.SetActive(true);
-        Hand2F3.SetActive(true);
-        Hand2F4.SetActive(true);
-        Tyre_R.SetActive(true);
-        Tyre_R.SetActive(true);
-        StartTyre1.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre2.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre3.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre4.GetComponent<SpriteRenderer>().enabled = false;
-        ButtonL.SetActive(false);
-        TyreChoicePannel.SetActive(false);
-        PlayerPrefs.SetInt("L2Tyre_L1", 0);
-        // Only L2Tyre_L2 is 1 after this call.
-        PlayerPrefs.SetInt("L2Tyre_L2", 1);
-        PlayerPrefs.SetInt("L2Tyre_L3", 0);
-        PlayerPrefs.SetInt("L2Tyre_L4", 0);
-        PlayerPrefs.SetInt("L2Tyre_L5", 0);
-        PlayerPrefs.SetInt("L2Tyre_L6", 0);
-    }
-    /// <summary>
-    /// Same visual switch. Records the third option.
-    /// </summary>
-    public void Tyre3()
-    {
-        Tyre1Anim.GetComponent<Animator>().enabled = true;
-        Tyre2Anim.GetComponent<Animator>().enabled = true;
-        Tyre3Anim.GetComponent<Animator>().enabled = true;
-        Tyre4Anim.GetComponent<Animator>().enabled = true;
-        Hand1.SetActive(false);
-        Hand1F2.SetActive(false);
-        Hand1F3.SetActive(false);
-        Hand1F4.SetActive(false);
-        Hand2.SetActive(true);
-        Hand2F2.SetActive(true);
-        Hand2F3.SetActive(true);
-        Hand2F4.SetActive(true);
-        Tyre_R.SetActive(true);
-        Tyre_R.SetActive(true);
-        StartTyre1.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre2.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre3.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre4.GetComponent<SpriteRenderer>().enabled = false;
-        ButtonL.SetActive(false);
-        TyreChoicePannel.SetActive(false);
-        PlayerPrefs.SetInt("L2Tyre_L1", 0);
-        PlayerPrefs.SetInt("L2Tyre_L2", 0);
-        // Only L2Tyre_L3 is 1 after this call.
-        PlayerPrefs.SetInt("L2Tyre_L3", 1);
-        PlayerPrefs.SetInt("L2Tyre_L4", 0);
-        PlayerPrefs.SetInt("L2Tyre_L5", 0);
-        PlayerPrefs.SetInt("L2Tyre_L6", 0);
-    }
-    /// <summary>
-    /// Same visual switch. Records the fourth option.
-    /// </summary>
-    public void Tyre4()
-    {
-        Tyre1Anim.GetComponent<Animator>().enabled = true;
-        Tyre2Anim.GetComponent<Animator>().enabled = true;
-        Tyre3Anim.GetComponent<Animator>().enabled = true;
-        Tyre4Anim.GetComponent<Animator>().enabled = true;
-        Hand1.SetActive(false);
-        Hand1F2.SetActive(false);
-        Hand1F3.SetActive(false);
-        Hand1F4.SetActive(false);
-        Hand2.SetActive(true);
-        Hand2F2.SetActive(true);
-        Hand2F3.SetActive(true);
-        Hand2F4.SetActive(true);
-        Tyre_R.SetActive(true);
-        Tyre_R.SetActive(true);
-        StartTyre1.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre2.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre3.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre4.GetComponent<SpriteRenderer>().enabled = false;
-        ButtonL.SetActive(false);
-        TyreChoicePannel.SetActive(false);
-        PlayerPrefs.SetInt("L2Tyre_L1", 0);
-        PlayerPrefs.SetInt("L2Tyre_L2", 0);
-        PlayerPrefs.SetInt("L2Tyre_L3", 0);
-        // Only L2Tyre_L4 is 1 after this call.
-        PlayerPrefs.SetInt("L2Tyre_L4", 1);
-        PlayerPrefs.SetInt("L2Tyre_L5", 0);
-        PlayerPrefs.SetInt("L2Tyre_L6", 0);
-    }
-    /// <summary>
-    /// Same visual switch as the others, driving the same four animators and four start sprites.
-    /// Only the stored key differs.
-    /// </summary>
-    public void Tyre5()
-    {
-        Tyre1Anim.GetComponent<Animator>().enabled = true;
-        Tyre2Anim.GetComponent<Animator>().enabled = true;
-        Tyre3Anim.GetComponent<Animator>().enabled = true;
-        Tyre4Anim.GetComponent<Animator>().enabled = true;
-        Hand1.SetActive(false);
-        Hand1F2.SetActive(false);
-        Hand1F3.SetActive(false);
-        Hand1F4.SetActive(false);
-        Hand2.SetActive(true);
-        Hand2F2.SetActive(true);
-        Hand2F3.SetActive(true);
-        Hand2F4.SetActive(true);
-        Tyre_R.SetActive(true);
-        Tyre_R.SetActive(true);
-        StartTyre1.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre2.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre3.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre4.GetComponent<SpriteRenderer>().enabled = false;
-        ButtonL.SetActive(false);
-        TyreChoicePannel.SetActive(false);
-        PlayerPrefs.SetInt("L2Tyre_L1", 0);
-        PlayerPrefs.SetInt("L2Tyre_L2", 0);
-        PlayerPrefs.SetInt("L2Tyre_L3", 0);
-        PlayerPrefs.SetInt("L2Tyre_L4", 0);
-        // Only L2Tyre_L5 is 1. For example, Tyre2 followed by Tyre5 leaves L2Tyre_L2 at 0 and
-        // L2Tyre_L5 at 1.
-        PlayerPrefs.SetInt("L2Tyre_L5", 1);
-        PlayerPrefs.SetInt("L2Tyre_L6", 0);
-    }
-    /// <summary>
-    /// Same visual switch as the others, using the same four tyre objects. Records the sixth
-    /// option.
-    /// </summary>
-    public void Tyre6()
-    {
-        Tyre1Anim.GetComponent<Animator>().enabled = true;
-        Tyre2Anim.GetComponent<Animator>().enabled = true;
-        Tyre3Anim.GetComponent<Animator>().enabled = true;
-        Tyre4Anim.GetComponent<Animator>().enabled = true;
-        Hand1.SetActive(false);
-        Hand1F2.SetActive(false);
-        Hand1F3.SetActive(false);
-        Hand1F4.SetActive(false);
-        Hand2.SetActive(true);
-        Hand2F2.SetActive(true);
-        Hand2F3.SetActive(true);
-        Hand2F4.SetActive(true);
-        Tyre_R.SetActive(true);
-        Tyre_R.SetActive(true);
-        StartTyre1.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre2.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre3.GetComponent<SpriteRenderer>().enabled = false;
-        StartTyre4.GetComponent<SpriteRenderer>().enabled = false;
-        ButtonL.SetActive(false);
-        TyreChoicePannel.SetActive(false);
-        PlayerPrefs.SetInt("L2Tyre_L1", 0);
-        PlayerPrefs.SetInt("L2Tyre_L2", 0);
-        PlayerPrefs.SetInt("L2Tyre_L3", 0);
-        PlayerPrefs.SetInt("L2Tyre_L4", 0);
-        PlayerPrefs.SetInt("L2Tyre_L5", 0);
-        // Only L2Tyre_L6 is 1 after this call, and the other five keys are cleared.
-        PlayerPrefs.SetInt("L2Tyre_L6", 1);
+        for (int i = 1; i <= TyreChoiceCount; i++)
+        {
+            PlayerPrefs.SetInt(TyreKeyPrefix + i, i == choice ? 1 : 0);
+        }
     }
 }
